The synthesis helpers misbehave on bad numeric input. Their range clamps use Math.Max, which lets NaN straight through. Times become sample counts through an unchecked cast, and what that cast gives for NaN or very large values depends on the runtime: a huge Overlay delay is either silently moved to 0 or ends in an index exception. Soften goes silent at a 0 Hz cutoff and diverges below zero. A single NaN sample spoils everything after it.

Wanted: NaN and negative times behave like zero, impossible lengths fail with a clear argument error, and Soften always returns finite audio.

Several parts of this class turn user-facing numbers (seconds, Hz, clip fractions) into things the inner loops depend on: sample counts, array lengths, filter coefficients and divisors. Each of those spots has some guard for out-of-range values. EnvSoft keeps attack above zero with Math.Max(0.0001, attack). Sweep divides by Math.Max(1e-6, durS). Synth returns an empty array for a non-positive count. Overlay clamps the delay with Math.Max(0, ...). The guards are right for ordinary negative or tiny values, but they break on NaN, infinity and very large values, and those are the cases I want to fix.

The first hole is Math.Max and NaN. In .NET, Math.Max(double, double) returns NaN when either argument is NaN, so Math.Max(0.0001, NaN) is NaN. In EnvSoft that makes atk NaN, so u < atk is always false and Math.Exp(-decay * (u - NaN)) is NaN for every u. The whole envelope, and every clip built with it, becomes NaN. Sweep has the same problem: k = (f1 - f0) / NaN is NaN, and so is every sample of the chirp. The EnvSoft comment says attack is kept above zero, so that promise is what breaks.

The second hole is the cast (int)(SampleRate * x). C# does not define the result of converting NaN, an infinity or an out-of-range double to int, and runtimes differ. Some return int.MinValue, others saturate to int.MaxValue. In Synth the first case gives an empty array and the second tries to allocate and fill int.MaxValue floats. In Overlay the difference matters more. Take Overlay(a, b, 1e6): 44100 × 1e6 = 4.41e10 does not fit in an int. With int.MinValue, Math.Max(0, ...) gives 0 and b is quietly mixed in at the very start. With saturation, off is int.MaxValue, off + b.Length wraps negative, Math.Max keeps a.Length, and data[off + i] throws IndexOutOfRangeException. Neither is a sensible answer to "start b a million seconds later."

The third hole is in Soften. The coefficient a = 1 − exp(−2π·cutoffHz/SampleRate) is 0 for a 0 Hz cutoff, so y never leaves 0 and the clip becomes silent. For a negative cutoff, a is negative. With cutoffHz = −100, a ≈ −0.0143, and each step multiplies the running state by about 1.0143. Over a 0.26 s clip that is roughly e^163, far beyond float range, so the cast to float gives infinities. LimitPeak then finds an infinite peak and computes scale = 0.98 / ∞ = 0. Every finite sample becomes 0 and every infinite one becomes NaN. A NaN cutoff makes a NaN and fills the buffer with NaN directly.

The fourth hole is also in Soften and is the most likely to matter: NaN samples in the input. The one-pole stage is recursive, y += a * (buf[i] − y). One NaN at index 100 makes y NaN, and it stays NaN for the rest of the pass, so the rest of the clip is garbage. LimitPeak cannot help. Its test a > peak is false for NaN, so NaN samples do not count toward the peak and are left as they are. Every clip in BuildAll goes through Soften, including the two hand-written ones, so this is the right place to stop non-finite values from reaching the sound output.

For the sample-count conversions I want one private helper, used by both Synth and Overlay, so that duration and delay follow the same rule. The rule: NaN or a non-positive time gives 0. This matches what Synth already does for non-positive durations and what Overlay already does for negative delays. Otherwise the count is Math.Floor(SampleRate * seconds). If that is greater than int.MaxValue, it throws ArgumentOutOfRangeException with the parameter's name and value. For finite values in range, Math.Floor of a positive product equals the old truncating cast, because the product is the same double as before. So every duration and delay in BuildAll gives exactly the sample count it gives today. Positive infinity floors to infinity and throws, which is right for "a clip of infinite length."

I considered making a too-long duration return an empty array, to match the quiet style of the rest of the class. I don't like it. A request for 1e6 seconds of audio is a caller mistake, and handing back silence would hide it, which is the same silent failure that makes the current Overlay behaviour bad. An argument exception that names durS or delayS says exactly what is wrong. The file throws nowhere else, but the only alternatives are silence or a platform-dependent crash.

Overlay needs one more check beyond the helper. Even when the delay fits in an int, off + b.Length can overflow. I compute the result length as a long, Math.Max(a.Length, (long)off + b.Length), and throw the same argument exception, naming delayS, when it is over int.MaxValue. The early returns for an empty or null side still come first. So Overlay(a, empty, 1e300) still returns a itself and does not throw, which keeps the documented identity behaviour. For the existing cases nothing changes: two 441-sample buffers at 0.1 s give off = 4410 and length 4851, and a delay of −1 gives off = 0 and length 441.

In Synth I move the null-generator check ahead of the count conversion. A null generator then always yields an empty array, whatever the duration, instead of possibly throwing for a huge one. Synth(null, 1) and Synth(Sine(440), 0) still return empty arrays. A NaN duration now also returns empty, on every runtime.

For EnvSoft, a NaN attack falls back to the same 0.0001 minimum that the clamp already uses for tiny values, so the envelope is a near-instant attack followed by the decay. For Sweep, a NaN durS makes k zero, so the generator holds f0. An unknown sweep length reads naturally as "no sweep." The alternative, treating it like the 1e-6 floor, would mean a chirp of around 1e8 Hz/s, which is just aliased noise. Infinite durS already gives k = 0, so a NaN now behaves like an endless sweep, which is consistent. I leave decay and the frequencies alone. They have no clamp that NaN slips past, and any NaN they produce will now be cleared by Soften anyway.

In Soften I make two changes. Before filtering, every sample that is NaN or infinite is set to 0, using float.IsNaN and float.IsInfinity, which exist on every target. After that the recursion only sees finite input, so with a in (0, 1] the output is bounded by the input. LimitPeak then always works with a finite peak and needs no change. Second, the number of filter passes becomes zero when the cutoff is not a positive number. The test is !(cutoffHz > 0.0), so NaN is caught too. In that case the buffer is only faded and limited. I prefer that to clamping a to zero, because a 0 Hz cutoff on a one-pole filter only produces silence, and a clip that still plays is more useful than one that vanishes. An infinite cutoff already gives a = 1, a pass-through filter, and keeps working as it does.

With cutoffHz = −100 on the land clip, the new code skips the filter: the noise and thump mix is faded over 176 samples at each end and, if needed, scaled so its peak is 0.98. Before, the same call gave a buffer of zeros and NaN. A buffer with one NaN at index 100 and a 500 Hz cutoff now comes out with that sample treated as 0 and the rest filtered normally.

The comments in EnvSoft, Sweep, Synth, Overlay and Soften get the new cases written in where they describe the clamps, and the header gains a sentence on how invalid times and samples are handled. Tests should check that Synth returns empty for double.NaN and throws ArgumentOutOfRangeException for double.PositiveInfinity. They should check that Overlay(a, a, 1e6) throws while Overlay(a, new float[0], 1e6) still returns a. They should check that Soften with a NaN sample, and Soften with cutoffs of −100, 0 and NaN, returns only finite samples with the same length. Finally, Sweep(170, 360, double.NaN) at t = 0.001 should equal sin(2π·0.17), and every sample of EnvSoft(double.NaN, 3.0) should be finite.

@@ -4,7 +4,9 @@
  * multiplies the two over a given duration. Soften low-passes a buffer, fades both ends and limits
  * the peak, while Overlay mixes buffers with a delay. BuildAll assembles the named clips from
  * these pieces, with two clips made by hand-written loops. The land clip draws on a shared Random,
- * so its noise differs on each call.
+ * so its noise differs on each call. NaN and non-positive times count as zero samples, a time too
+ * long for one array is rejected with an argument error, and Soften clears non-finite samples so
+ * every clip it returns is finite.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
         public static Func<double, double> EnvSoft(double attack, double decay)
         {
             // Attack and decay are measured in fractions of the clip's length, not in seconds, and
-            // attack is kept above zero so it can be divided by. With attack 0.11 and decay 5, u =
-            // 0.5 gives exp(−5·0.39) ≈ 0.142, times a tail of 1.
-            double atk = Math.Max(0.0001, attack);
+            // attack is kept above zero so it can be divided by; a NaN attack, which Math.Max would
+            // pass through, falls back to the same minimum. With attack 0.11 and decay 5, u = 0.5
+            // gives exp(−5·0.39) ≈ 0.142, times a tail of 1.
+            double atk = double.IsNaN(attack) ? 0.0001 : Math.Max(0.0001, attack);
             return u =>
             {
                 double head = u < atk ? Smooth(u / atk) : Math.Exp(-decay * (u - atk));
@@ -76,17 +79,20 @@
         public static Func<double, double> Sweep(double f0, double f1, double durS)
         {
             // A linear chirp: the phase is the integral of f0 + k·t, so the frequency rises from
-            // f0 to f1 over durS. For example, 170 to 360 Hz over 0.2 s gives k = 950 Hz/s.
-            double k = (f1 - f0) / Math.Max(1e-6, durS);
+            // f0 to f1 over durS. For example, 170 to 360 Hz over 0.2 s gives k = 950 Hz/s. A NaN
+            // duration, which Math.Max would pass through, holds f0 instead of filling with NaN.
+            double k = double.IsNaN(durS) ? 0.0 : (f1 - f0) / Math.Max(1e-6, durS);
             return t => Math.Sin(2.0 * Math.PI * (f0 * t + k * t * t * 0.5));
         }
         public static float[] Synth(Func<double, double> gen, double durS,
             Func<double, double> env = null, double amp = 0.5)
         {
-            // The sample count is truncated. A non-positive count or a null generator yields an
-            // empty array, and without an envelope only Tail is applied.
-            int samples = (int)(SampleRate * durS);
-            if (samples <= 0 || gen == null) return Array.Empty<float>();
+            // The sample count is truncated. A null generator, a NaN or non-positive duration, or
+            // a duration shorter than one sample yields an empty array, and a duration too long
+            // for one array throws. Without an envelope only Tail is applied.
+            if (gen == null) return Array.Empty<float>();
+            int samples = ToSampleCount(durS, nameof(durS));
+            if (samples <= 0) return Array.Empty<float>();
 
             var data = new float[samples];
             for (int i = 0; i < samples; i++)
@@ -104,10 +110,15 @@
             if (a == null || a.Length == 0) return b ?? Array.Empty<float>();
             if (b == null || b.Length == 0) return a;
 
-            // The result is long enough for both buffers, and a negative delay is clamped to 0.
-            // When one input is empty, the other input array itself is returned.
-            int off = Math.Max(0, (int)(SampleRate * delayS));
-            var data = new float[Math.Max(a.Length, off + b.Length)];
+            // The result is long enough for both buffers, and a negative or NaN delay is clamped
+            // to 0. A delay that, with b after it, cannot fit in one array throws. When one input
+            // is empty, the other input array itself is returned.
+            int off = ToSampleCount(delayS, nameof(delayS));
+            long length = Math.Max(a.Length, (long)off + b.Length);
+            if (length > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delayS), delayS,
+                    "The delayed buffer does not fit in one sample buffer.");
+            var data = new float[length];
             Array.Copy(a, data, a.Length);
             for (int i = 0; i < b.Length; i++) data[off + i] += b[i];
             return data;
@@ -117,10 +128,20 @@
         {
             if (buf == null || buf.Length == 0) return buf ?? Array.Empty<float>();
 
+            // Non-finite samples are replaced by 0 first: one NaN or infinity would otherwise carry
+            // through every later output of the recursive filter, and an infinite peak would make
+            // LimitPeak scale the rest of the buffer to 0.
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (float.IsNaN(buf[i]) || float.IsInfinity(buf[i])) buf[i] = 0f;
+            }
+
             // One-pole low-pass coefficient for the cutoff. The filter runs `poles` times in
-            // place, so the caller's buffer is modified and then returned.
+            // place, so the caller's buffer is modified and then returned. A cutoff that is not a
+            // positive number skips the filter instead of silencing (0 Hz) or diverging (below 0).
             double a = 1.0 - Math.Exp(-2.0 * Math.PI * cutoffHz / SampleRate);
-            for (int p = 0; p < poles; p++)
+            int passes = cutoffHz > 0.0 ? poles : 0;
+            for (int p = 0; p < passes; p++)
             {
                 double y = 0.0;
                 for (int i = 0; i < buf.Length; i++)
@@ -163,6 +184,19 @@
             float scale = limit / peak;
             for (int i = 0; i < buf.Length; i++) buf[i] *= scale;
         }
+        private static int ToSampleCount(double seconds, string paramName)
+        {
+            // Truncates a time to whole samples without the unchecked cast, whose result for NaN
+            // and out-of-range values differs between runtimes. NaN and non-positive times give 0,
+            // and a time whose count would not fit in an int throws.
+            if (double.IsNaN(seconds) || seconds <= 0.0) return 0;
+            double count = Math.Floor(SampleRate * seconds);
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "Too long to hold in one sample buffer.");
+            return (int)count;
+        }
+
         public static float[] MakeLandPcm()
         {
             // 0.26 s is 11466 samples. White noise passes through three cascaded 200 Hz one-pole
